The in-process player scene can only be built once per test class and torn down at the end. A rule that wants to see what the player finds on coming back, such as whether a session or a setting survives, cannot close the game and open it again on the same saved data. The data folder the scene plays in is also out of reach of tests. I want the fixture to restart the scene in place, on the same data folder, while still failing on engine errors. Nothing may be left behind from the old scene, and the folder should be readable by tests.

The `PlayerScene` fixture does two things today. Its constructor clears the dialog stack, builds the scene through a `SceneBuilder`, runs a frame, sets `ParameterSecondGame` and presses Play. It then runs five more frames and asserts that nothing printed contains `[Error]`. `Dispose` collects the builder's `Prefabs` together with the root of every live `Transform`, destroys them all inside a capture, and runs one more frame so the destruction takes effect.

Both halves are locked to the fixture's lifetime. The data folder is made inline in the field initializer, `DataPath = PlayerProcess.NewDataDir()`, and is only stored inside the builder. A rule running under this fixture therefore has no way to shut the game down and start it again on the same saved data, which is the only honest way to check persistence in-process. Session rules are the obvious consumers: `SessionTests` takes `PlayerScene` as its class fixture, and a session is about what survives a restart.

The plan is to split the fixture into a private start and a private tear-down and put a public `Restart` on top of them. The constructor will just call the start, and `Dispose` will just call the tear-down, so both keep doing what they do now. The data folder moves into a readonly field of its own, created once per fixture, and is exposed read-only as `DataDir`. A rule can then look at the files the game wrote, and every start uses the same folder.

The builder can no longer be a readonly field initialised once. After a tear-down, its `Prefabs` object has been destroyed. I don't know whether `SceneBuilder.Build` can be run a second time on the same instance, and it probably expects a fresh instance. The safest choice is for each start to make a new `SceneBuilder` with the same two settings as today, the shared data folder and `BonusesAndObstacles = false`. That turns `mBuilder` into a plain mutable field that the start assigns before the capture lambda calls `mBuilder.Build()`.

The start returns the log it captured, after the same `[Error]` assertion as before. `Restart` passes that log back, so a rule can check what the engine printed on coming back, for example a message about loading a saved session. The constructor ignores the return value, so the first build behaves exactly as it does now.

The tear-down keeps its current logic: the set of roots, the walk up each transform's parents, destroying inside a capture, and one frame. It now returns the captured text instead of throwing it away. `Dispose` still discards it, because failing inside fixture disposal helps nobody and would change behaviour for the two test classes. `Restart` is different. An error printed while the old scene goes down is a real failure of the rule that asked for the restart, so `Restart` asserts that log contains no `[Error]` either.

`Restart` also asserts that no `Transform` survives the tear-down, using `FindObjectsOfType<Transform>()` and `Assert.Empty`. Without that check, an object that escaped destruction would leak into the rebuilt scene. The second scene would then run with two controllers, or with a stale singleton, and the rule would pass or fail for the wrong reason. `Dispose` already relies on one frame being enough for `Destroy` to take effect, so the same frame should leave an empty scene. If something does survive, the message names the leftover, which is far easier to act on than a strange gameplay result later.

One edge case is a start that throws halfway, for example because `Build` itself failed inside `Restart`. The new builder may then have no `Prefabs`, and `Dispose` would later put a null into the set of roots and hand it to `Destroy`. Instead of seeding the `HashSet` with `mBuilder.Prefabs` in its initializer, the tear-down starts with an empty set and adds the prefabs only when they are not null. Unity's overloaded comparison also covers a prefab object that was already destroyed. After a normal build, `Prefabs` exists and the set ends up with the same contents as today.

Restarting after `Dispose` is not something I want to support. The fixture is owned by xunit, and rules only ever see it alive, so I add no guard for it. The dialog stack is cleared at every start through `InProcess.ClearStatics`, just as the constructor does now, so a dialog left open before a restart does not come back on top of the new scene. Other static state, such as `GUIWrapper.Instance` and `GUIController.Instance`, is probably re-registered when the new scene's components wake up. If a restart rule shows otherwise, that still has to be checked in the engine.

Here is what changes for a rule. Today, a rule in `SessionTests` that wants to check a saved session has only the one live scene and no path to the data folder, so it cannot observe a second start at all. After this, it calls `scene.Restart()` and gets back the text printed while rebuilding and pressing Play, with no `[Error]` in it. `scene.DataDir` then holds the same path before and after, the one string made by `PlayerProcess.NewDataDir()` when the fixture was created. The builder's `DataPath` is always that same string, so the rebuilt game reads exactly what the first one wrote.

For the existing rules nothing changes. The fixture is still built once per class, still plays with bonuses and obstacles off, still runs five frames after Play, and still fails its construction on `[Error]`. `Dispose` still destroys every root plus the prefabs and runs one frame. The class summary gains a sentence about restarting, because as it stands it says the scene is only built once and taken down at the end.

The first test to write is a round trip. Play a little, restart, and check that `DataDir` is unchanged, that the restart log holds no error, and that the game is playing again. A second test should pin down the leak check: after a restart, exactly one of each singleton exists, which would catch a tear-down that stops reaching some root.

@@ -74,13 +74,45 @@
 }
 
 /// <summary>The player's scene in-process, playing (without bonuses and obstacles, so each wave
-/// rolls only pucks), built once for a test class's rules and taken down afterwards.</summary>
+/// rolls only pucks), built once for a test class's rules and taken down afterwards. A rule can
+/// restart it in the same data folder, to see what the player finds on coming back.</summary>
 public sealed class PlayerScene : IDisposable
 {
-    private readonly SceneBuilder mBuilder = new SceneBuilder { DataPath = PlayerProcess.NewDataDir(), BonusesAndObstacles = false };
+    private readonly string mDataDir = PlayerProcess.NewDataDir();
+    private SceneBuilder mBuilder;
+
+    /// <summary>The data folder the scene plays in; restarts keep it.</summary>
+    public string DataDir
+    {
+        get { return mDataDir; }
+    }
 
     public PlayerScene()
     {
+        Start();
+    }
+
+    /// <summary>
+    /// Takes the scene down, checks that nothing of it is left, and builds it again in the same data
+    /// folder, playing; gives back what the engine printed while starting.
+    /// </summary>
+    public string Restart()
+    {
+        var log = TearDown();
+        Assert.DoesNotContain("[Error]", log);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Transform>());
+        return Start();
+    }
+
+    public void Dispose()
+    {
+        TearDown();
+    }
+
+    /// <summary>Builds the scene with a new builder in the data folder and presses Play.</summary>
+    private string Start()
+    {
+        mBuilder = new SceneBuilder { DataPath = mDataDir, BonusesAndObstacles = false };
         InProcess.ClearStatics();
         var log = InProcess.Capture(() =>
         {
@@ -91,11 +123,15 @@
             InProcess.Frames(5);
         });
         Assert.DoesNotContain("[Error]", log);
+        return log;
     }
 
-    public void Dispose()
+    /// <summary>Destroys every root object and the builder's prefabs; gives back what the engine printed.</summary>
+    private string TearDown()
     {
-        var roots = new HashSet<GameObject> { mBuilder.Prefabs };
+        var roots = new HashSet<GameObject>();
+        if (mBuilder.Prefabs != null)
+            roots.Add(mBuilder.Prefabs);
         foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             var root = transform;
@@ -103,7 +139,7 @@
                 root = root.parent;
             roots.Add(root.gameObject);
         }
-        InProcess.Capture(() =>
+        return InProcess.Capture(() =>
         {
             foreach (var root in roots)
                 UnityEngine.Object.Destroy(root);
